Updating an object with multi fragments does more work than the result needs. When all fragments are to be taken, a filter or reference list configured beside that option is still resolved, although it cannot alter the selection. When only some are wanted, every fragment of the object is read and compared against the whole candidate list, even after all candidates have been found. An existing single fragment is also fetched twice. Objects with many fragments should update without this waste. The same fragments must be selected, in the same order. A filter or reference list that is irrelevant need not be evaluated, even if it is faulty.

The cost sits in GetRelatedMultifragments, which picks the fragments of one object that a remove or update step applies to. It first builds objIds from Filter or, failing that, from ReferencedObjects. Only afterwards does it look at conf.AllObjects, in the condition around the loop and again inside it. With AllObjects true, objIds has no influence on the result, yet it has already been resolved. For a filter that is probably a database query, and for references a lookup through Processor.

The second cost is the loop itself. For every index up to fragCount it reads the fragment's ID and calls objIds.Contains, which is a linear search because objIds is a list or an array. The work grows with fragments times candidates, and nothing stops the loop once every candidate has turned up. The UpdateObject activity goes through this class with an existing object, so an object with many fragments probably pays this for the remove step and again for the update step.

I want AllObjects decided first. If it is set, the method returns every fragment ID at once and never touches Filter or ReferencedObjects. Take an object holding F1, F2 and F3, with AllObjects true and a filter that matches only F1. Today the filter is resolved to F1, then all three IDs are returned anyway. Afterwards the same three IDs come back in the same order, with no filter resolved. The one visible difference is that a broken filter or reference list beside AllObjects no longer makes the step fail, which is acceptable since its answer is never used.

For the selective case I copy the candidates into a HashSet and remove each ID as it is found. Remove answers the membership question and keeps count of what is still missing, so the loop can end when the set is empty. With fragments F1 to F5 and a single candidate F2, the present loop reads five fragments and returns F2; the new one reads F1 and F2, returns F2 and stops. With 1,000 fragments and the same 1,000 IDs as candidates in the same order, the present searches add up to 500,500 comparisons, while the new loop makes 1,000 set removals.

The order has to stay the fragment order of the object, so I still walk by index rather than going through the candidates and fetching each one by ID. Walking the candidates would also need separate handling for IDs that do not belong to the object. In the case of F1, F2 and F3 with candidates F2 and F9, F9 never leaves the set, so all three fragments are read and only F2 is returned, exactly as today. A candidate listed twice collapses in the set, and today it also yields only one entry. Removal does assume that an object does not hold two fragments with the same ID, which should hold for an identifier.

With no candidates and AllObjects false, the method must still return an empty list without asking for the fragment count. I keep that guard, now on the set. A null configuration still fails on its first member access, just on AllObjects instead of Filter.

The single-fragment branch of ApplyObjectConfiguration has a smaller version of the same waste: it indexes spsObject at position 0 for the null check and again for the FillFragment call. Reading it once into a local gives the same fragment to both, and a null still leads to AddSingleFragmentsToObject. I leave the fill call's other arguments alone.

The summary on GetRelatedMultifragments needs to say that AllObjects bypasses the candidates and that reading may stop early. Tests should pin the selected IDs and their order for a partial match, a foreign ID, no candidates and AllObjects. They should also check with a fake object that fragments after the last match are not read, and that a filter beside AllObjects is not resolved.

@@ -310,9 +310,10 @@
 
                 if (singleFragment != null)
                 {
-                    if (spsObject[fragment.DataDefinition, 0] != null)
-                    {
-                        FillFragment(singleFragment.Attributes, spsObject[fragment.DataDefinition, 0], fragment.DataDefinition, isCreated);
+                    var existingFragment = spsObject[fragment.DataDefinition, 0];
+                    if (existingFragment != null)
+                    {
+                        FillFragment(singleFragment.Attributes, existingFragment, fragment.DataDefinition, isCreated);
                     }
                     else
                     {
@@ -360,13 +361,21 @@
         }
 
         /// <summary>
-        /// Returns IDs of spsObject's own fragments in its fragment order. Candidates come from
-        /// Filter, limited to this object via ObjectID, or else ReferencedObjects; AllObjects takes
-        /// all. Example: the object holds F1, F2 and F3, and the referenced IDs are F2 and F9; only
-        /// F2 is returned, as F9 is not among its fragments.
+        /// Returns IDs of spsObject's own fragments in its fragment order. AllObjects takes all and
+        /// leaves Filter and ReferencedObjects unresolved. Otherwise candidates come from Filter,
+        /// limited to this object via ObjectID, or else ReferencedObjects, and reading stops once
+        /// all of them are found. Example: the object holds F1, F2 and F3, and the referenced IDs
+        /// are F2 and F9; only F2 is returned, as F9 is not among its fragments.
         /// </summary>
         private IList<Guid> GetRelatedMultifragments(UpdateRemoveConfiguration conf, IDbObject spsObject, string dataDefinition)
         {
+            // AllObjects takes every fragment whatever else is configured, so candidates are not
+            // resolved for it.
+            if (conf.AllObjects)
+            {
+                return GetAllFragmentIds(spsObject, dataDefinition);
+            }
+
             IList<Guid> objIds = new List<Guid>();
 
             if (conf.Filter != null)
@@ -379,22 +388,38 @@
             }
 
             var selectedIds = new List<Guid>();
-            // With no candidates and AllObjects false, nothing is selected and the fragment count
-            // is never read.
-            if (objIds.Count > 0 || conf.AllObjects)
+            var pendingIds = new HashSet<Guid>(objIds);
+            // With no candidates nothing is selected and the fragment count is never read.
+            if (pendingIds.Count > 0)
             {
                 var fragCount = spsObject.GetFragmentCount(dataDefinition);
 
-                for (int i = 0; i < fragCount; i++)
+                // A found ID leaves the set, so fragments behind the last candidate are not read.
+                for (int i = 0; i < fragCount && pendingIds.Count > 0; i++)
                 {
                     var fragId = (Guid)spsObject[dataDefinition, i]["ID"];
-                    if (conf.AllObjects || objIds.Contains(fragId))
+                    if (pendingIds.Remove(fragId))
                     {
                         selectedIds.Add(fragId);
                     }
                 }
             }
             return selectedIds;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all fragments spsObject holds for the definition, in fragment order.
+        /// </summary>
+        private IList<Guid> GetAllFragmentIds(IDbObject spsObject, string dataDefinition)
+        {
+            var ids = new List<Guid>();
+            var fragCount = spsObject.GetFragmentCount(dataDefinition);
+
+            for (int i = 0; i < fragCount; i++)
+            {
+                ids.Add((Guid)spsObject[dataDefinition, i]["ID"]);
+            }
+            return ids;
         }
 
     }
